InverseTransformPoint and InverseTransformVector each spell out the same divisor in full for both coordinates, so one formula stands in four places and a slip in any of them would skew a single coordinate unnoticed. State it once, with every result unchanged, including for singular matrices.

Both inverse methods divide by ScaleX() * ScaleY() - ShearX() * ShearY(), and each writes that expression once for resultX and once for resultY. The numerators are what distinguish the four formulas, yet the repeated divisor takes up much of each line and hides them. The remark about singular matrices sits only in InverseTransformPoint, although InverseTransformVector divides by the same value and behaves the same way.

I want a private Determinant() method that holds the formula and the singular-matrix remark. Each inverse method calls it once, keeps the value in a local and divides both numerators by it. A shorter route would be to have InverseTransformPoint subtract the translation and call InverseTransformVector. That is algebraically equal, but it changes the order of the floating-point operations, so the last digits could differ. Leaving the numerators exactly as they are avoids that. The method stays private because nothing here calls for a wider public surface.

Take ScaleX 2, ScaleY 4, no shear and a translation of (3, 5). The determinant is 8. InverseTransformPoint for (5, 9) computes (20 - 12) / 8 and (18 - 10) / 8, which gives (1, 1). InverseTransformVector for the same input gives 20 / 8 and 18 / 8, so (2.5, 2.25). The present and the new lines agree on all of these values.

The singular case must not turn into an exception or an early return. With ScaleX 0, ScaleY 1, and no shear or translation, InverseTransformPoint for (1, 1) divides 1 by 0 and 0 by 0, giving infinity and NaN both before and after. A test should pin down that case and the regular example for both methods, plus one matrix with both shears nonzero, since only then does the second product of the determinant matter. Signatures stay as they are, so callers need no change.

@@ -155,10 +155,9 @@
     /// <param name="resultY">The y-coordinate of the transformed point</param>
     public void InverseTransformPoint(double x, double y, out double resultX, out double resultY)
     {
-        // Both coordinates divide by the determinant ScaleX*ScaleY - ShearX*ShearY. For a singular
-        // matrix, double division yields infinity or NaN, not an exception.
-        resultX = (ScaleY() * x - ShearX() * y + ShearX() * TranslateY() - ScaleY() * TranslateX()) / (ScaleX() * ScaleY() - ShearX() * ShearY());
-        resultY = (ScaleX() * y - ShearY() * x + ShearY() * TranslateX() - ScaleX() * TranslateY()) / (ScaleX() * ScaleY() - ShearX() * ShearY());
+        double determinant = Determinant();
+        resultX = (ScaleY() * x - ShearX() * y + ShearX() * TranslateY() - ScaleY() * TranslateX()) / determinant;
+        resultY = (ScaleX() * y - ShearY() * x + ShearY() * TranslateX() - ScaleX() * TranslateY()) / determinant;
     }
 
     /// <summary>
@@ -172,8 +171,19 @@
     {
         // Same determinant as InverseTransformPoint but without the translation terms, so it maps
         // directions and distances, not positions.
-        resultX = (ScaleY() * x - ShearX() * y) / (ScaleX() * ScaleY() - ShearX() * ShearY());
-        resultY = (ScaleX() * y - ShearY() * x) / (ScaleX() * ScaleY() - ShearX() * ShearY());
+        double determinant = Determinant();
+        resultX = (ScaleY() * x - ShearX() * y) / determinant;
+        resultY = (ScaleX() * y - ShearY() * x) / determinant;
+    }
+
+    /// <summary>
+    /// Returns the determinant that both inverse transformations divide by.
+    /// </summary>
+    private double Determinant()
+    {
+        // Zero for a singular matrix. Dividing a double by it then yields infinity or NaN, not an
+        // exception.
+        return ScaleX() * ScaleY() - ShearX() * ShearY();
     }
 
     /// <summary>
